Rows in the MATERIALMIGRATION table can only be picked by position, so anyone who needs the ZNABCENA of one particular SIFRABLAGAL has to write the search themselves. They also have to remember that an empty cell makes the property throw, and must fall back on the untyped DataRow calls with the column name as text. We want to ask the table directly for the row of a given SIFRABLAGAL, check either cell for emptiness in a typed way, and empty ZNABCENA again. An unknown code, a missing ZNABCENA and a ZNABCENA of 0 must stay distinguishable. Loading and existing property behaviour must not change.

The table pairs a string SIFRABLAGAL with a decimal ZNABCENA, and the natural question to put to it is which ZNABCENA belongs to a given SIFRABLAGAL. Today the typed way to reach an attached row is the indexer, which takes an int and casts the row at that position. Nothing in the constructor sets a key, so there is no lookup to lean on either. Whoever has the code but not the position must loop.

That loop is easy to get wrong. A getter turns the failed cast of a DBNull cell into StrongTypingException, and the file's own header sends people to DataRow.IsNull to avoid it. That works, but it means typing the column name as a string, and a misspelling only surfaces at run time. A loop also meets rows that have been deleted but not yet accepted: they are still in Rows, and reading their current values throws. So a correct search needs three checks, and they belong in one place.

Take a table with two rows, A1 with 12.50 and B2 with ZNABCENA never assigned. Under the present code, reading ZNABCENA on table[0] gives 12.50, while on table[1] it throws with the text "The value for column 'ZNABCENA' in table 'MATERIALMIGRATION' is DBNull." With the new members, FindBySIFRABLAGAL("A1") returns the first row and its ZNABCENA is 12.50. FindBySIFRABLAGAL("B2") returns the second row, on which IsZNABCENANull() is true, and FindBySIFRABLAGAL("C3") returns null. Those are three different answers for three different situations, and a row that really holds 0 is a fourth: it is found, it is not null, and it reads as 0.

The obvious alternative is to make SIFRABLAGAL the primary key and use the built-in Find. I reject that because a primary key makes the column unique and non-null, so a load that brings a repeated or empty code would start to fail where it succeeds now. I know that the business layer fills this table from a database query by sifra, and I can't assume that the query never returns the same code twice. A comment beside the column records why there is no key, so that nobody adds one later as a tidy-up.

Another option is DataTable.Select with a filter string. It needs quotes in the code to be escaped, and by default it compares strings without regard to case, so "a1" would match A1. A plain pass over the rows with string equality needs no escaping and gives an exact match. The cost is that each lookup is linear. Tables filled for a single sifra are probably small, so I prefer that to maintaining an index that has to follow every change to the rows.

Since repeats are allowed, the lookup must say what it does with them. It returns the first match in table order, and the summary states that later ones are not reported. If A1 appears with 12.50 and again with 13.00, the caller gets the row with 12.50. Throwing on a repeat would turn data that loads fine today into an error in a method that is only asked to find something, so I leave that judgement to whoever cares about repeats.

The order of the checks inside the loop matters. The deleted state is tested first, because asking such a row whether a cell is null already reads its current version. The emptiness of SIFRABLAGAL comes next, so the getter is only reached when it can succeed. It follows that passing null matches nothing and returns null, even if the table has rows with an empty SIFRABLAGAL. An empty table also returns null, which suits the form that creates one with no rows in it.

On the row I add a null check for each column, but a way to empty only ZNABCENA. Its property is a decimal, so the setter has no value that means empty, and the only route today is to assign DBNull through the untyped indexer. The getters keep their try and catch, so the exception type, message and inner exception are as they were. The header and the comment in the ZNABCENA getter now point at the typed checks.

Tests should pin the A1, B2 and C3 cases, a row with ZNABCENA 0, and a repeated code returning the earlier row. They should also cover a deleted, unaccepted row placed ahead of the match, a row with no SIFRABLAGAL ahead of it, a null argument, and "a1" failing to find A1. Finally, SetZNABCENANull on a filled row should make IsZNABCENANull true and bring back the StrongTypingException on reading.

@@ -2,9 +2,10 @@
  * Holds one in-memory table of rows, each with a string SIFRABLAGAL and a decimal ZNABCENA, with
  * typed accessors over the generic DataRow indexer. The DataSet constructor registers the table
  * created by its field initializer. Callers obtain detached rows from NewMATERIALMIGRATIONRow,
- * fill them, and attach them with AddMATERIALMIGRATIONRow. Getters rethrow a failed cast of a
- * DBNull cell as StrongTypingException, so an empty cell has to be detected with DataRow.IsNull
- * before the property is read.
+ * fill them, and attach them with AddMATERIALMIGRATIONRow. FindBySIFRABLAGAL returns the row for
+ * a given SIFRABLAGAL, or null when the table has none. Getters rethrow a failed cast of a DBNull
+ * cell as StrongTypingException, so an empty cell has to be detected with IsSIFRABLAGALNull or
+ * IsZNABCENANull before the property is read. SetZNABCENANull empties ZNABCENA again.
  */
 using System.Data;
 
@@ -40,12 +41,39 @@
                 // Lookups such as Tables["MATERIALMIGRATION"], and XML reads whose element uses
                 // this name, resolve to this table.
                 this.TableName = "MATERIALMIGRATION";
+                // SIFRABLAGAL is deliberately not a primary key: a key would reject repeated or
+                // empty values while the table is being filled. FindBySIFRABLAGAL therefore
+                // searches the rows itself.
                 this.Columns.Add("SIFRABLAGAL", typeof(string));
                 this.Columns.Add("ZNABCENA", typeof(decimal));
             }
 
             public int Count { get { return this.Rows.Count; } }
             public MATERIALMIGRATIONRow this[int index] { get { return (MATERIALMIGRATIONRow)this.Rows[index]; } }
+
+            /// <summary>
+            /// Returns the first row, in table order, whose SIFRABLAGAL is exactly the given one
+            /// (case and spaces count), or null when there is none. Later rows with the same
+            /// SIFRABLAGAL are not reported. Deleted rows, whose cells cannot be read, and rows
+            /// with an empty SIFRABLAGAL are passed over.
+            /// </summary>
+            public MATERIALMIGRATIONRow FindBySIFRABLAGAL(string sifraBlagal)
+            {
+                foreach (MATERIALMIGRATIONRow row in this.Rows)
+                {
+                    // The state is tested first: IsNull on a deleted row would throw.
+                    if (row.RowState == DataRowState.Deleted || row.IsSIFRABLAGALNull())
+                    {
+                        continue;
+                    }
+                    if (row.SIFRABLAGAL == sifraBlagal)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             /// <summary>
             /// NewRow leaves the row Detached: it is not counted or returned by the indexer until
             /// AddMATERIALMIGRATIONRow is called.
@@ -65,6 +93,20 @@
         {
             internal MATERIALMIGRATIONRow(DataRowBuilder rb) : base(rb) { }
 
+            /// <summary>True when the SIFRABLAGAL cell is empty, so that reading the property would throw.</summary>
+            public bool IsSIFRABLAGALNull() { return this.IsNull("SIFRABLAGAL"); }
+
+            /// <summary>
+            /// True when the ZNABCENA cell is empty, so that reading the property would throw. A
+            /// stored 0 is a value and gives false.
+            /// </summary>
+            public bool IsZNABCENANull() { return this.IsNull("ZNABCENA"); }
+
+            /// <summary>
+            /// Empties the ZNABCENA cell, which the decimal property setter cannot express.
+            /// </summary>
+            public void SetZNABCENANull() { this["ZNABCENA"] = System.DBNull.Value; }
+
             public string SIFRABLAGAL
             {
                 get { try { return (string)this["SIFRABLAGAL"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'SIFRABLAGAL' in table 'MATERIALMIGRATION' is DBNull.", e); } }
@@ -74,7 +116,8 @@
             public decimal ZNABCENA
             {
                 // A row added without assigning ZNABCENA holds DBNull, so reading it here throws
-                // StrongTypingException rather than returning 0.
+                // StrongTypingException rather than returning 0. IsZNABCENANull tells beforehand
+                // whether the cell is empty.
                 get { try { return (decimal)this["ZNABCENA"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'ZNABCENA' in table 'MATERIALMIGRATION' is DBNull.", e); } }
                 set { this["ZNABCENA"] = value; }
             }
